Restoring a company file silently does one of two very different things: it adds a new dossier, or it entirely replaces the one already holding that code. The caller only learns which afterwards. Let a caller state which outcome it expects, and have the restore refuse with a clear message, before anything is written, when the other would happen. Callers that state nothing keep today's behaviour.

RestoreCompanyCommand carries only the bytes of the backup. The handler reads the backup's information, computes a plan, and from there plan.Replaced alone decides what happens: null means the dossier comes in beside the others, non-null means an existing one is exported as a safety copy on the way to being replaced. The command's own summary spells out both outcomes, yet nothing in the request lets a caller say which one it intends. Someone bringing in a new client can overwrite a dossier that happens to use the same code, and someone rolling a dossier back can end up with a second one if the code no longer matches.

The handler is the right place to settle this, because it is where the plan is known. A check made by a screen beforehand could be out of date by the time the restore runs. I want the expectation to travel with the command and be compared with the plan the restore actually uses. A single boolean forbidding replacement would cover only the first mistake, so I prefer a small enum, RestoreCompanyMode, with Automatic, NewOnly and ReplaceOnly. Both wrong turns are then covered, and two flags that could contradict each other are avoided.

Mode is an optional last parameter with Automatic as its default. The API endpoint and the WPF client's local service both build the command from the content alone, so they still compile and neither refusal applies to them. Exposing the choice in those two places is separate work. The comparison sits right after the plan and before the block that exports the existing dossier, so a refusal leaves no needless safety copy behind. It throws DomainException, which the application probably already presents to users as a readable message, and the text names the code concerned and, for an unwanted replacement, the dossier occupying it.

Take a backup planned under code D01 while a dossier D01 named Atelier exists. Today plan.Replaced is non-null and the handler goes straight on to export Atelier ahead of replacing it. With NewOnly it stops with a message saying that D01 is already used by Atelier; with Automatic or ReplaceOnly it carries on as now. If D01 is free, plan.Replaced is null: today the safety block is skipped and the dossier is added, and NewOnly does the same, whereas ReplaceOnly refuses because there is nothing to replace.

Tests should cover the two refusals and verify that neither ExportAsync nor ImportAsync is called on the archive in those cases. They should also pin that a command built with content only still accepts both outcomes, and that each restrictive mode lets its own outcome through. One limit remains: the comparison is only as fresh as the plan, so a dossier created between planning and import is not caught by it. That narrow window exists already, and closing it would probably belong to the archive's import rather than to this handler.

@@ -10,7 +10,26 @@
 /// vient <b>à côté</b> de ceux déjà en place ; restauré sous le code d'un dossier existant, il le
 /// <b>remplace entièrement</b>, après une copie de sûreté de l'ancien dossier.
 /// </summary>
-public sealed record RestoreCompanyCommand(byte[] Content);
+/// <param name="Content">Contenu du fichier de sauvegarde.</param>
+/// <param name="Mode">
+/// Issue attendue par l'appelant. Si la restauration devait en avoir une autre, elle est refusée
+/// avant toute écriture.
+/// </param>
+public sealed record RestoreCompanyCommand(byte[] Content,
+    RestoreCompanyMode Mode = RestoreCompanyMode.Automatic);
+
+/// <summary>Issue qu'un appelant accepte pour la restauration d'un dossier.</summary>
+public enum RestoreCompanyMode
+{
+    /// <summary>Ajoute ou remplace, selon que le code est libre ou déjà pris.</summary>
+    Automatic,
+
+    /// <summary>Ajoute seulement : refuse de remplacer un dossier en place.</summary>
+    NewOnly,
+
+    /// <summary>Remplace seulement : refuse d'ajouter un dossier de plus.</summary>
+    ReplaceOnly
+}
 
 public sealed class RestoreCompanyCommandHandler : IHandler<RestoreCompanyCommand, CompanyRestoreDto>
 {
@@ -36,6 +55,19 @@
 
         var backup = _archive.ReadInfo(command.Content);
         var plan = await CompanyArchiveSupport.PlanAsync(backup, _companies, cancellationToken);
+
+        // Vérifié avant la copie de sûreté : un refus ne laisse aucune trace.
+        switch (command.Mode)
+        {
+            case RestoreCompanyMode.NewOnly when plan.Replaced is { } occupant:
+                throw new DomainException(
+                    $"Le code {occupant.Code} est déjà utilisé par le dossier « {occupant.Name} ». " +
+                    "La restauration le remplacerait : elle n'a pas été effectuée.");
+            case RestoreCompanyMode.ReplaceOnly when plan.Replaced is null:
+                throw new DomainException(
+                    $"Aucun dossier à remplacer sous le code {plan.Code}. La restauration n'a pas été effectuée.");
+        }
+
         string? safetyCopyPath = null;
         if (plan.Replaced is { } existing)
         {
